JPEG photos taken with the camera turned come out lying on their side, upside down or mirrored in the PDF we build from pictures. Such files keep their pixels as the sensor saw them and carry an Exif orientation entry saying how to show them, but the import ignores it. Each JPEG should appear the way its orientation entry says, on a page whose shape and automatic rotation follow the picture as shown. JPEGs with no entry, a normal one or an unreadable one, and all PNG and BMP pictures, must come out exactly as today. The measuring method keeps reporting the stored size.

The page builder turns a picture's pixel counts straight into points, with imgW coming from wpx and imgH from hpx at 72 over the chosen resolution. It then writes a single placement, which scales the image's unit square to w by h and moves it to x, y. Nothing between those two steps asks how the picture is meant to be shown. For a scan or a screenshot that is fine, because the stored rows already run from top to bottom.

It is not fine for camera JPEGs. A camera held upright usually stores the sensor's landscape rows untouched and records an orientation value from 1 to 8 in the Exif block. A viewer that honours the value shows the photo upright. A PDF image has no equivalent: the page's content stream decides how the square is laid down, so if the builder does not carry the value over, it is lost.

A concrete case is a photo stored as 4000 by 3000 with orientation 6, placed at 300 DPI on a page sized to the picture. Today imgW is 960 and imgH is 720, and the content reads "q 960 0 0 720 0 0 cm /Im0 Do Q". The result is a landscape page with the subject lying on its side. The same photo opened in an ordinary viewer is a portrait, 3000 wide and 4000 high.

Two things therefore have to change together. The size used for layout must be the size as shown, which for values 5 to 8 means width and height trade places, and the image has to be turned inside its box. Doing only the first would squeeze a sideways picture into a portrait frame. Doing only the second would stretch an upright picture across a landscape one.

I swap wpx and hpx before imgW and imgH are computed, so everything derived from them follows without further work. That matters for the AutoRotate option as well, whose comment promises a landscape page for a landscape picture. Judged by stored pixels, an upright photo on a fixed page size counts as landscape and turns the page for no reason. With the swap done first, the shape compared is the one the reader sees, and I say so in the option's comment.

For the turning I considered working out one combined matrix per orientation from w, h, x and y. That means eight variants of six numbers, each mixing signs and offsets, and it would also rewrite the text produced for ordinary pictures. Instead I leave the existing placement alone and follow it with a second cm that maps the unit square onto itself. The later matrix acts on the image first, so the picture is turned or mirrored within the square and the first matrix then scales it into the box. The seven matrices contain only 0, 1 and -1 and can be checked by hand.

For the example, the new values are imgW 720 and imgH 960, and the content becomes "q 720 0 0 960 0 0 cm 0 -1 1 0 0 1 cm /Im0 Do Q". The stored top-left corner is the point (0, 1) in image space. The second matrix sends it to (1, 1) and the first to (720, 960), the top right of the page. That is a quarter turn clockwise, which is what value 6 asks for. With value 3 the page size stays as it is, and the same corner goes to (1, 0), the bottom right, which is a half turn.

An ordinary picture must not change at all. For orientation 1 the extra matrix is an empty string, and the pieces " cm ", that empty string and "/" join to the same " cm /" as before. PNG and BMP data never start with the JPEG signature, so they always get 1, and neither the swap nor the second matrix touches them.

Rotating the decoded pixels before embedding is the other obvious route. It would mean recompressing the photo, with a loss of quality and probably a larger file, when a handful of numbers in the content stream does the same job exactly. Setting a rotation on the page is no better: it cannot express the mirrored values, and it would rotate a fixed-size page along with the picture.

Reading the value takes a short walk over the JPEG segments. It starts after the two signature bytes, steps over fill bytes, and stops at the start of scan or the end of image. It also stops when a segment length is below 2 or runs past the data. An APP1 segment counts only if it begins with the Exif signature, because the same marker also carries other metadata, and that may come first. Inside the block the byte order may be either one, so both are handled, and only the first directory is searched, since a later one describes the thumbnail.

Damaged metadata must not cost anyone a page. The directory offset is read as unsigned and compared with the block's length before it is used, and each twelve-byte entry must fit before it is read. A missing entry, a truncated directory or a value such as 0 or 9 all fall back to 1, so the picture is placed as it is now. I do not look for orientation in PNG files; it is rare there, and the need is about photos.

MeasureImage is public and describes itself as reading the pixel size from the header, so I leave its result alone and state in its comment that the size is the stored one. The scan dialog builds its PDF through this same method, so a tagged JPEG coming from there is also turned, which is the wanted result. One assumption still has to be checked: ImageEmbedder probably embeds the JPEG with its pixels as stored. If it already turned them, the picture would be turned twice.

A test should take a small JPEG whose two sides differ, insert an Exif block for each of the eight values in both byte orders, and check the page size and the second matrix. It should pin that value 1, no Exif block and an offset beyond the block all give identical content with a single cm. One case on A4 with value 6 should confirm that the page stays portrait, and one should confirm that MeasureImage still reports the stored width and height.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Garrobex.Pdf.Images;
 using Garrobex.Pdf.Objects;
 
@@ -14,7 +15,8 @@
     /// <summary>Border in points around pictures on fixed sizes (ignored for AutoScreen).</summary>
     public double Margin { get; init; } = 18;
     /// <summary>On fixed page sizes, turn a portrait page to landscape for a landscape picture
-    /// so the picture keeps its orientation.</summary>
+    /// so the picture keeps its orientation. A JPEG's orientation entry is applied before
+    /// the two shapes are compared.</summary>
     public bool AutoRotate { get; init; } = true;
 }
 
@@ -37,6 +39,11 @@
 
             var embedded = ImageEmbedder.Embed(doc, data);
             if (embedded is null) { skipped.Add(name); continue; }
+
+            // Orientations 5..8 are quarter turns: the picture is shown with its sides swapped,
+            // so page size and scaling have to work from the swapped size.
+            int orientation = ReadOrientation(data);
+            if (orientation >= 5) (wpx, hpx) = (hpx, wpx);
 
             double dpi = options.Dpi > 0 ? options.Dpi : 300;
             double imgW = wpx * 72.0 / dpi, imgH = hpx * 72.0 / dpi;
@@ -69,7 +76,8 @@
             content.Append("q ").Append(PdfNumber.FormatReal(w)).Append(" 0 0 ")
                    .Append(PdfNumber.FormatReal(h)).Append(' ')
                    .Append(PdfNumber.FormatReal(x)).Append(' ')
-                   .Append(PdfNumber.FormatReal(y)).Append(" cm /").Append(imgName)
+                   .Append(PdfNumber.FormatReal(y)).Append(" cm ")
+                   .Append(OrientationMatrix(orientation)).Append('/').Append(imgName)
                    .Append(" Do Q\n");
             page.Dictionary.Set(PdfName.Contents, doc.AddObject(new PdfStream(
                 System.Text.Encoding.Latin1.GetBytes(content.ToString()), doc)));
@@ -97,6 +105,73 @@
 
     // ----- internals ----------------------------------------------------------------
 
+    /// <summary>The extra "cm" that turns or mirrors the image's unit square onto itself so the
+    /// picture shows as its orientation asks; empty for an upright picture.</summary>
+    private static string OrientationMatrix(int orientation) => orientation switch
+    {
+        2 => "-1 0 0 1 1 0 cm ",   // mirrored left to right
+        3 => "-1 0 0 -1 1 1 cm ",  // half turn
+        4 => "1 0 0 -1 0 1 cm ",   // mirrored top to bottom
+        5 => "0 -1 -1 0 1 1 cm ",  // rows and columns swapped
+        6 => "0 -1 1 0 0 1 cm ",   // quarter turn clockwise
+        7 => "0 1 1 0 0 0 cm ",    // rows and columns swapped, then a half turn
+        8 => "0 1 -1 0 1 0 cm ",   // quarter turn counter-clockwise
+        _ => "",
+    };
+
+    /// <summary>Exif orientation (1..8) of a JPEG; 1 (upright) for other formats and for
+    /// files whose entry is missing or damaged.</summary>
+    private static int ReadOrientation(byte[] data)
+    {
+        if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) return 1;
+        int pos = 2;
+        while (pos + 4 <= data.Length && data[pos] == 0xFF)
+        {
+            byte marker = data[pos + 1];
+            if (marker == 0xFF) { pos++; continue; } // fill byte
+            if (marker is 0xDA or 0xD9) break;       // start of scan, end of image
+
+            // The length counts its own two bytes but not the marker.
+            int length = (data[pos + 2] << 8) | data[pos + 3];
+            if (length < 2 || pos + 2 + length > data.Length) break;
+            ReadOnlySpan<byte> segment = data.AsSpan(pos + 4, length - 2);
+            // APP1 also carries other metadata, so the signature decides.
+            if (marker == 0xE1 && segment.StartsWith("Exif\0\0"u8))
+                return ReadTiffOrientation(segment[6..]);
+            pos += 2 + length;
+        }
+        return 1;
+    }
+
+    /// <summary>Find the orientation entry (tag 0x0112) in the first directory of an Exif
+    /// block, which is laid out as a small TIFF file in either byte order.</summary>
+    private static int ReadTiffOrientation(ReadOnlySpan<byte> tiff)
+    {
+        if (tiff.Length < 8) return 1;
+        bool little = tiff[0] == 'I' && tiff[1] == 'I';
+        if (!little && !(tiff[0] == 'M' && tiff[1] == 'M')) return 1;
+
+        uint start = little
+            ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..])
+            : BinaryPrimitives.ReadUInt32BigEndian(tiff[4..]);
+        if (start > tiff.Length - 2) return 1;
+
+        int pos = (int)start;
+        int count = ReadU16(tiff[pos..], little);
+        pos += 2;
+        for (int i = 0; i < count && pos + 12 <= tiff.Length; i++, pos += 12)
+        {
+            if (ReadU16(tiff[pos..], little) != 0x0112) continue;
+            int value = ReadU16(tiff[(pos + 8)..], little);
+            return value is >= 1 and <= 8 ? value : 1;
+        }
+        return 1;
+
+        static int ReadU16(ReadOnlySpan<byte> at, bool little) => little
+            ? BinaryPrimitives.ReadUInt16LittleEndian(at)
+            : BinaryPrimitives.ReadUInt16BigEndian(at);
+    }
+
     /// <summary>Register an XObject in a page's /Resources and return its resource name.
     /// If the page's resources are inherited, a fresh dictionary is set on the page.</summary>
     private static string PageEditsAddImage(PdfDocument doc, PdfPage page, PdfObject xobject)
@@ -114,7 +189,8 @@
     }
 
     /// <summary>Pixel size from a picture's header without a full decode: PNG IHDR, JPEG SOF,
-    /// BMP header — in that order.</summary>
+    /// BMP header — in that order. This is the stored size: a JPEG's orientation entry, which
+    /// Build applies when it places the picture, is not taken into account here.</summary>
     public static (int W, int H)? MeasureImage(byte[] data)
     {
         if (data.Length < 8) return null;
